Factory registration can silently miss assemblies. The first lookup scans what is loaded and only then starts watching for new loads, so an assembly that arrives during that scan, possibly pulled in by the scan itself, is never registered and its types stay "not found". A lookup on another thread can also see a half-filled table. Every marked assembly loaded before a lookup begins should be known to that lookup, on any thread, with existing name precedence kept. If scanning an assembly fails, the lookup that triggered the scan should get the error, and later lookups should carry on with the remaining assemblies.

The present `Load` does three things in a fixed order on first use: it creates the table and the delegate list, scans the array returned by `GetAssemblies`, and subscribes to `AssemblyLoad`. Everything that loads between the snapshot and the subscription falls into a gap. It is not in the array, and no handler is attached to hear about it. Nothing goes back later, because the whole block runs only while `m_dict` is null.

That gap does not need a second thread. Scanning is reflection over types, and reflection may have to resolve a base type or a parameter type that lives in an assembly not yet loaded. So the scan is itself a likely source of the loads it fails to notice. That makes this more than a narrow race: a wrapper assembly that depends on another wrapper assembly is a natural way to reach it.

Take an assembly A with a type `N.Foo` that has a factory, whose scan brings in assembly B with `N.Bar`. Suppose both carry the marker attribute, A is the only marked one loaded at the start, and each has one factory. Today `Lookup("N.Foo")` gives 0, but B loads before the subscription, so `Lookup("N.Bar")` gives -1 from then on. Passing that to `FactoryDelegate` ends in the `ArgumentOutOfRangeException` its comment warns of. With the new order, B is noted while A is being scanned and is scanned straight afterwards, so the two lookups give 0 and 1.

The second weakness is that `m_dict` becomes non-null before it holds anything. A second thread calling `Lookup` during the first scan passes the null test, reads the unfinished table and gets -1 for a type that is about to be registered. The handler also writes to the same table and list from whichever thread loads an assembly. Since an index is the list count read just before the add, two writers at once could give two names the same index, and one name would then lead to the wrong delegate.

Moving the subscription above the loop is the smallest remedy that suggests itself, but it isn't enough. The handler would then scan B in the middle of the scan of A, and on other threads it would still write without coordination. Wrapping the handler in the same lock as the scan is worse: a thread loading an assembly would wait for the scanner, while the scanner may need that very load to finish. That is a plausible deadlock.

So I separate noticing an assembly from scanning it. The handler only appends to a pending list under a small lock that is never held while reflection runs. `Lookup` takes the main lock, lets `Load` work through the pending list until it is empty, and then searches. Because the loop checks the list again after every scan, an assembly brought in by one scan is handled before the same lookup answers. `FactoryDelegate` takes the main lock too, so it never reads the list while another thread is growing it.

Order matters, because the first type found with a given name keeps its slot. With the subscription first, an event could put a new assembly in the pending list before the snapshot is stored. I therefore insert the snapshot at the front, so assemblies already loaded are still scanned first, in the order `GetAssemblies` returns them, and arrivals follow. An assembly can now appear both in the snapshot and through its event. The second scan finds its keys already present and adds nothing, so I accept the small repeated cost instead of keeping a permanent set of scanned assemblies, which would hold references for no other benefit.

Failures need a decision. Today an exception during the first scan leaves `m_dict` set and never reaches the subscription, so the remaining assemblies and all later ones are lost. In the new form each assembly is taken off the pending list before it is scanned. The exception still reaches the caller of that `Lookup`, and the next call continues with whatever remains. The failing assembly is not retried, since otherwise every lookup would fail on it again.

One effect is visible to callers. An assembly that loads after the first lookup is scanned by the next `Lookup` and no longer inside the load event, so a scan error for it now comes out of that lookup. I think this is the better place, because the code asking for a factory is the code that cares about the failure. The cost of such a scan moves there too, and the pending list keeps a reference to the assembly until then.

Each lookup now takes two uncontended locks, which is cheap next to creating a wrapper object. I consider a lock-free path for the common case and leave it out, because it would have to prove that the pending list is empty without synchronisation. The main lock is reentrant, so a nested call on the scanning thread does not block itself.

Tests should pin down three things. A marked assembly loaded between two lookups is found by the second, with an index whose delegate belongs to that type. Many threads making the first lookup together all get the same non-negative index for a known type. Finally, when one assembly fails to scan, the first lookup throws and a later one still finds types from the assemblies after it. The dependency case deserves a test too, using a pair of small assemblies where the second is loaded only by scanning the first.

@@ -1,10 +1,11 @@
 /*
  * Maps a type's namespace-qualified name to a factory delegate built from that type's public
  * InternalFactory method, found by reflection in loaded assemblies that carry
- * AssemblySwigAttribute. The first Lookup triggers Load, which scans every assembly already in the
- * app domain and then subscribes to AssemblyLoad so that assemblies loaded later are scanned as
- * they arrive. Lookup yields an index and FactoryDelegate turns it into the delegate, so each
- * hashtable value must stay equal to a position in the delegate list.
+ * AssemblySwigAttribute. The first Lookup subscribes to AssemblyLoad and then queues every assembly
+ * already in the app domain. The event only queues assemblies that load later, and each Lookup
+ * scans whatever is queued before it searches, so an assembly pulled in by a scan is not lost.
+ * Lookup yields an index and FactoryDelegate turns it into the delegate, so each hashtable value
+ * must stay equal to a position in the delegate list.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,24 @@
     private static Hashtable m_dict;
     private static ArrayList m_delegates;
 
+    // Guards m_dict and m_delegates, and is held for the whole of a scan.
+    private static readonly object m_lock = new object ();
+
+    // Assemblies still to be scanned, in scan order. m_pendingLock guards the list and is never
+    // held while reflection runs, because the AssemblyLoad handler takes it on whatever thread is
+    // loading an assembly.
+    private static readonly ArrayList m_pending = new ArrayList ();
+    private static readonly object m_pendingLock = new object ();
+
     public static int  Lookup (string key) {
-      Load ();
+      lock (m_lock) {
+        Load ();
 
-      object o = m_dict[key];
-      if (o != null) {
-        int idx = (int) o;
-        return idx;
+        object o = m_dict[key];
+        if (o != null) {
+          int idx = (int) o;
+          return idx;
+        }
       }
 
       return -1;
@@ -32,26 +44,54 @@
     /// ArgumentOutOfRangeException.
     /// </summary>
     public static nwiFactoryDelegate  FactoryDelegate (int index) {
-      return ((nwiFactoryDelegate) m_delegates[index]);
+      lock (m_lock) {
+        return ((nwiFactoryDelegate) m_delegates[index]);
+      }
     }
 
+    // The caller must hold m_lock.
     private static void  Load () {
       if (m_dict == null) {
         m_dict = new Hashtable ();
         m_delegates = new ArrayList ();
         
+        // Subscribe before taking the snapshot, so that no assembly can load unnoticed between
+        // the two. One that turns up in both is merely scanned twice.
+        AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler (MyAssemblyLoadEventHandler);
+
         Assembly[] asses = AppDomain.CurrentDomain.GetAssemblies();
-        for (int n = 0; n < asses.Length; ++ n) {
-          LoadFromAssembly (asses [n]);
+        lock (m_pendingLock) {
+          // In front of anything the event has queued already: older assemblies go first.
+          m_pending.InsertRange (0, asses);
+        }
+      }
+
+      ScanPending ();
+    }
+
+    // The caller must hold m_lock. Scanning can load further assemblies, so the list is checked
+    // again after each one.
+    private static void  ScanPending () {
+      for (;;) {
+        Assembly ass;
+        lock (m_pendingLock) {
+          if (m_pending.Count == 0)
+            return;
+
+          // Taken out before the scan, so that an assembly whose scan throws is not tried again
+          // and the next Lookup goes on with the rest.
+          ass = (Assembly) m_pending[0];
+          m_pending.RemoveAt (0);
         }
 
-        AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler (MyAssemblyLoadEventHandler);
+        LoadFromAssembly (ass);
       }
     }
 
     private static void  MyAssemblyLoadEventHandler (object sender, AssemblyLoadEventArgs args) {
-      Load ();
-      LoadFromAssembly (args.LoadedAssembly);
+      lock (m_pendingLock) {
+        m_pending.Add (args.LoadedAssembly);
+      }
     }
 
     private static void LoadFromAssembly(Assembly ass)
@@ -73,7 +113,7 @@
                 string key = typeK.Namespace + "." + typeK.Name;
 
                 // The first type found with a given name keeps its slot, and later duplicates from
-                // other assemblies are skipped.
+                // other assemblies are skipped. So is everything in an assembly scanned twice.
                 if (!m_dict.ContainsKey(key))
                 {
 
@@ -85,7 +125,7 @@
                     else
                     {
                         // The index is the count before the add, so the first delegate gets 0 and
-                        // the next gets 1.
+                        // the next gets 1. m_lock keeps other threads from adding in between.
                         int index = m_delegates.Count;
                         m_dict.Add(key, index);
                         m_delegates.Add(fd);
